When a partner rolls over a table that will not budge, their pusher body can be left behind on the near side. As long as the partner stays within two units, nothing brings the body across, so it keeps pressing on the wrong side of the table and its position no longer matches the partner's. A body that a table has stopped dead, with its partner clearly somewhere else, should rejoin the partner after a short moment. Ordinary following, a slow shove of a table, a pause in the game and the existing long-distance warp should behave as they do now.

The pusher has two ways to reach its partner. It is normally driven by velocity, and it is set down directly on the target when it has not been placed yet or when the gap is greater than WarpDistance, which is 2 units. Nothing lies between those two. A driven body collides with tables, because tables are the one thing it is meant to touch, so a table that does not move can stop it while the partner carries on.

The partner gets past such a table easily, for example by rolling over it. A table is probably narrow enough that the partner lands less than two units from where the body is stuck. Take a body held at x = 10 with its target at x = 11.5 and the same y. The gap is 1.5, the test against 2 is false, placed is already true, and the body stays on the near side for as long as the partner stands there. If the table later becomes movable, the body would push it towards the partner instead of away.

The position matters beyond pushing as well. WorldSync asks TryGetFeet for a partner's feet and compares their distance from a centre with a limit, and Brain takes the body through BodyOf. A body stranded behind a table probably gives both of them a place where the partner is not.

Lowering WarpDistance is the obvious small remedy, but it is the wrong one. A distance alone cannot tell a stuck body from one that trails a little while it shoves a table, and a low limit would lift the body off the table in the middle of a legitimate push. What sets the stranded case apart is that the body is away from its target and is also not moving. I therefore want to watch both conditions and act only when they last. The body then goes through the same set-down branch that a warp uses, including Reinitialize, so there is still only one way to teleport.

I need three values: a gap of 0.5 units, a speed of 0.5 units per second and a time of 0.5 seconds. Each slot remembers where its body stood last frame and how long it has been held. If the gap is at most 0.5, or the body has moved further than that speed allows for the frame, the time returns to zero. Otherwise the frame's time is added. In the example, with frames of 0.02 seconds, the body is set down at x = 11.5 after slightly more than half a second of standing still.

Normal motion stays clear of this. A body following at 5 units per second moves 0.1 units in a 0.02 second frame, against an allowance of 0.01, so the time is cleared. A body that trails by 0.8 units while pushing a table at 1 unit per second moves 0.02 per frame, which also clears it. While the game's delta time is zero, the body stands still but nothing is added, so a pause cannot trigger a jump.

There are limits I accept. A body sliding along the table while its partner walks down the far side counts as moving, so it rejoins only once it stops or gets round the end. If the partner has pushed a table that has not moved on our side, the body may be set down overlapping it; the two-unit warp already carries that risk, though this one can come sooner. The half second is there so that a roll still in progress is probably over before the body is moved.

The held time and the remembered spot must start afresh whenever the body is set down, for whatever reason, so I reset them where placed becomes true. The order of the condition matters too: an unplaced or far-off body should take the branch without consulting the held state. A test should pin down the stuck body at 1.5 units, the slow push that never jumps, the zero delta time, and a gap of exactly 0.5, which must not count as held.

@@ -15,6 +15,23 @@
         /// </summary>
         private const float WarpDistance = 2f;
 
+        /// <summary>
+        /// Distance in world units from the partner beyond which a body that stands still counts as
+        /// held up by a table, e.g. after the partner rolled over it.
+        /// </summary>
+        private const float HeldGap = 0.5f;
+
+        /// <summary>
+        /// Speed in world units per second up to which a body counts as standing still; a body
+        /// that shoves a table along is faster.
+        /// </summary>
+        private const float HeldSpeed = 0.5f;
+
+        /// <summary>
+        /// Seconds a body may be held up before it is teleported to its partner.
+        /// </summary>
+        private const float HeldLimit = 0.5f;
+
         private static NetSession session;
 
         // Throttles the touch log so a body hugging a table doesn't spam it.
@@ -31,6 +48,11 @@
         /// never driven by velocity from its old position.
         /// </summary>
         private static readonly bool[] placed = new bool[Protocol.MaxPlayers];
+        /// <summary>
+        /// Where each placed body stood last frame, and for how many seconds it has been held up.
+        /// </summary>
+        private static readonly Vector2[] lastSpot = new Vector2[Protocol.MaxPlayers];
+        private static readonly float[] heldFor = new float[Protocol.MaxPlayers];
 
         public static void Init(NetSession netSession)
         {
@@ -120,7 +142,8 @@
             try
             {
                 Vector2 current = go.transform.position;
-                if (!placed[slot] || Vector2.Distance(current, target) > WarpDistance)
+                if (!placed[slot] || Vector2.Distance(current, target) > WarpDistance
+                    || IsHeld(slot, current, target))
                 {
                     go.transform.position = new Vector3(target.x, target.y, go.transform.position.z);
                     body.Velocity = Vector2.zero;
@@ -128,6 +151,8 @@
                     // sweeping the body through everything in between.
                     body.Reinitialize();
                     placed[slot] = true;
+                    lastSpot[slot] = target;
+                    heldFor[slot] = 0f;
                     return;
                 }
                 // The partner's body keeps moving, so the body we push with must
@@ -149,6 +174,23 @@
                 bodies[slot] = null;
                 placed[slot] = false;
             }
+        }
+
+        // True once a table has kept the body standing still, away from its
+        // partner, for longer than HeldLimit. Call once per frame.
+        private static bool IsHeld(int slot, Vector2 current, Vector2 target)
+        {
+            float step = Vector2.Distance(current, lastSpot[slot]);
+            lastSpot[slot] = current;
+            if (Vector2.Distance(current, target) <= HeldGap
+                || step > HeldSpeed * BraveTime.DeltaTime)
+            {
+                heldFor[slot] = 0f;
+                return false;
+            }
+            // Game time, so a pause adds nothing.
+            heldFor[slot] += BraveTime.DeltaTime;
+            return heldFor[slot] > HeldLimit;
         }
 
         // Only bodies with a FlippableCover parent -- the tables -- collide with
